Picking the right sick agent for the disease explosion is guesswork. While the spell is armed, hovering a sick agent only turns that agent red. The player cannot see who would be afflicted or which neighbours the chain would jump to.

Hovering a sick agent should preview the first step of its explosion:
- agents in the infect range get one tint;
- the (at most two) agents the chain would spread to get another;
- the preview follows the agents as they move;
- it matches the real explosion exactly.

All tints must clear when the hover ends, when the spell is used and when it is disarmed.

While the spell is armed, Update raycasts from the mouse every frame. When it hits an agent whose DiseaseIdMask is nonzero, that agent becomes the hover and OnAgentHover colours it red. When the hover moves or the ray misses, OnAgentLeaveHover sets it back to white. Nothing else is shown. The outcome of a click is decided inside Explode, and none of that is visible beforehand. Explode takes two OverlapSphere queries: one with diseaseExplosionRange for chaining and one with diseaseExplosionInfectRange for affliction. It then starts new explosions on the two nearest candidates that share a disease bit with the source. It also calls Afflict on every live agent in the infect query.

The core problem is that the chain-target rule lives inline in the coroutine, mixed with starting further coroutines. It cannot be asked "who would you pick?" without actually exploding something. A preview has to give exactly the same answer as the real explosion. Otherwise it misleads the player more than it helps. So the first step is to split the selection out of Explode, not to write a second, similar filter for the hover path.

I could copy the filter and the nearest-two loop into a preview method. Two copies of the mask test and the distance loop would drift apart as soon as someone tunes one of them. I prefer to turn the existing chain-selection code into a method, FindChainTargets. It takes the source, the centre position and the collider array from the spread query, and returns the picked agents in order. Its body is the current filter on activeSelf, the AgentBehaviour component, not-the-source and not-marked, followed by the shared-bit test and the nearest-two loop. The only change in the loop is that it collects closest into a targets list where it used to call StartCoroutine. The affliction filter becomes FindInfectTargets in the same way, returning the AgentBehaviour of every live collider other than the source.

Explode keeps its structure around these two calls. The queries still run before source.Kill(), and sourcePos is still taken before the kill. The WinCheck still comes next. Then Explode starts a 0.5 second Explode for each agent FindChainTargets returns, afflicts each agent FindInfectTargets returns with the source's whole mask, and unmarks the source last.

The filters still run after Kill, exactly as the lazy Where clauses did before. The ordering is also unchanged: chain coroutines start before affliction happens. In the old loop each StartCoroutine ran while picking continued. That did not influence the picks, because viableAgents was already fully built before the loop. So collecting first and starting afterwards gives the same set in the same order.

The comment above the nearest-two loop talks about a half-second wait, which no longer happens inside that method. I rewrite it to say the picks come in order of distance. The half-second wait is now described where the coroutines are started.

For the preview, ShowPreview runs both overlap queries around the hovered agent's current position with the same ranges and mask Explode uses. It clears any earlier tints first. Every agent from FindInfectTargets turns yellow, and every agent from FindChainTargets turns orange. The chain loop runs second, so an agent that is both infected and a chain target ends up orange, which is the more important fact for the player. A previewAgents list remembers who was tinted. ClearPreview sets them all back to white, skips any that were destroyed, and empties the list.

White as the resting colour is the same assumption OnAgentLeaveHover already makes. The hovered agent is never in the list, because both helpers exclude the source's own game object, so it stays red.

The hooks are small. OnAgentHover shows the preview after colouring red. OnAgentLeaveHover clears the preview before whitening the agent. Moving straight from one sick agent to another stays correct even when the new agent was tinted in the old preview: the leave call whitens it, and the hover call then turns it red.

Agents move, so a preview computed once on entry would go stale while the cursor rests on one agent. When the hovered agent is unchanged from the last frame, Update calls ShowPreview again. That costs two overlap queries per frame, only while a sick agent is hovered and the spell is armed.

Two cleanup paths are missing today, and the preview makes them matter more. When a click starts the explosion, Update sets active to false and returns early on every later frame. The hover tint therefore is not reset until the spell is armed again, and with a preview the yellow and orange tints would stay on screen until then. I add a small ClearHover helper that runs OnAgentLeaveHover on the hovered agent and nulls the field. Update calls it just before starting the explosion.

The same gap exists when the player disarms the spell with ToggleActive while hovering. ToggleActive calls ClearHover whenever it leaves the spell inactive. The signature stays the same, so the HUD's calls to Init, ToggleActive and spellUsedEvents.AddListener behave as before. One visible difference is that the clicked agent turns white instead of staying red during its half-second wait before it dies.

As an example, the player hovers an agent with mask 0b0110. Within the spread range sit agent B with mask 0b0100 at distance 2 and agent C with mask 0b0010 at distance 5. Agent D with mask 0b0001 is within the infect range, and a healthy agent E is also within it. Under the present lines only the hovered agent turns red. After a click, B and C explode a second later, and D and E are afflicted with 0b0110 along with B and C. With the new lines, hovering shows B and C in orange, because both share a bit and are the two nearest. D and E show in yellow. That matches exactly what the click then does.

If a third sharing agent F sat at distance 1.5, the preview would show F and B in orange and C only in yellow, if C is inside the infect range. The real explosion would likewise chain only to F and B.

The preview shows only the first step. Agents that B or C would chain to later depend on positions half a second from now and on which agents are marked at that moment. Simulating that would promise more than the game can guarantee.

The preview also respects markedAgents. While an earlier chain is still pending, its marked agents are left out of the orange set, just as Explode would leave them out. Like Explode, the preview relies on Init having supplied the GameController, which the HUD already does before arming the spell.

A test should pin down three things. First, FindChainTargets returns the nearest two sharing agents in ascending distance and keeps the first of two equally distant agents, since the comparison is a strict less-than. Second, it excludes marked agents, healthy agents, inactive agents and the source itself. Third, after hovering, leaving, clicking or disarming, no agent keeps a yellow or orange tint.

@@ -24,6 +24,8 @@
     LayerMask mask = -1;
     bool active;
     AgentBehaviour selectedAgent, hoveredAgent;
+    // Agents tinted to preview what the hovered agent's explosion would reach.
+    List<AgentBehaviour> previewAgents = new List<AgentBehaviour>();
 
     public UnityEvent spellUsedEvents = new UnityEvent();
 
@@ -84,6 +86,30 @@
         float dead = MonoSingleton<AgentTracker>.Instance.GetEnumerator().Count(a => !a.gameObject.activeSelf);
         gameController.WinCheck(dead / total);
 
+        // Each chosen agent explodes after its own half-second wait.
+        foreach (var next in FindChainTargets(source, sourcePos, spreadAgents))
+        {
+            StartCoroutine(Explode(next, 0.5f));
+        }
+
+        foreach (var target in FindInfectTargets(source, infectAgents))
+        {
+            // Passes the source's whole mask. Unlike the chain step, this also reaches marked
+            // agents and healthy ones.
+            target.Afflict(source.DiseaseIdMask);
+        }
+
+        // Unmarking only at the end keeps the agent from being queued again during the wait and
+        // the spreading.
+        markedAgents.Remove(source);
+    }
+
+    /// <summary>
+    /// Picks the agents an explosion of source centred on sourcePos would chain to. Explode and
+    /// the hover preview share it so the preview matches the real chain.
+    /// </summary>
+    List<AgentBehaviour> FindChainTargets(AgentBehaviour source, Vector3 sourcePos, Collider[] spreadAgents)
+    {
         var nextAgents = spreadAgents
                     .ToList()
                     .Where(c => c.gameObject.activeSelf
@@ -109,7 +135,8 @@
         }
 
         // Picks the nearest remaining candidate up to two times, so each explosion starts at most
-        // two more, each after its own half-second wait.
+        // two more, in order of distance.
+        List<AgentBehaviour> targets = new List<AgentBehaviour>();
         int times = 0;
         while (times < 2 && viableAgents.Count > 0)
         {
@@ -125,30 +152,27 @@
                 }
             }
 
-            StartCoroutine(Explode(closest, 0.5f));
+            targets.Add(closest);
             viableAgents.Remove(closest);
 
             times++;
         }
 
-        var infectedAgents = infectAgents
+        return targets;
+    }
+
+    /// <summary>
+    /// Every live agent other than source among the hits of the infect query.
+    /// </summary>
+    List<AgentBehaviour> FindInfectTargets(AgentBehaviour source, Collider[] infectAgents)
+    {
+        return infectAgents
                     .ToList()
                     .Where(c => c.gameObject.activeSelf
                              && c.GetComponent<AgentBehaviour>()
-                             && c.gameObject != source.gameObject);
-
-        foreach (var col in infectedAgents)
-        {
-            var a = col.GetComponent<AgentBehaviour>();
-
-            // Passes the source's whole mask. Unlike the chain step, this also reaches marked
-            // agents and healthy ones.
-            a.Afflict(source.DiseaseIdMask);
-        }
-
-        // Unmarking only at the end keeps the agent from being queued again during the wait and
-        // the spreading.
-        markedAgents.Remove(source);
+                             && c.gameObject != source.gameObject)
+                    .Select(c => c.GetComponent<AgentBehaviour>())
+                    .ToList();
     }
 
     /// <summary>
@@ -194,6 +218,11 @@
                         OnAgentLeaveHover(hoveredAgent);
                     OnAgentHover(hoveredAgent = a);
                 }
+                else
+                {
+                    // Agents keep moving, so the preview follows them while the hover stays.
+                    ShowPreview(a);
+                }
 
                 if (Input.GetMouseButtonDown(0))
                 {
@@ -215,6 +244,8 @@
         if (!selectedAgent)
             return;
 
+        // The hover and preview tints would otherwise stay, since Update stops once disarmed.
+        ClearHover();
         StartCoroutine(Explode(selectedAgent, 0.5f));
 
         active = false;
@@ -226,14 +257,63 @@
     void OnAgentHover(AgentBehaviour agent)
     {
         agent.SetColor(Color.red);
+        ShowPreview(agent);
     }
     void OnAgentLeaveHover(AgentBehaviour agent)
     {
+        ClearPreview();
         agent.SetColor(Color.white);
     }
 
+    void ClearHover()
+    {
+        if (hoveredAgent)
+            OnAgentLeaveHover(hoveredAgent);
+        hoveredAgent = null;
+    }
+
+    /// <summary>
+    /// Tints what an explosion of agent would reach right now: agents in the infect range turn
+    /// yellow and the chain targets turn orange. Only the first step of the chain is shown.
+    /// </summary>
+    void ShowPreview(AgentBehaviour agent)
+    {
+        ClearPreview();
+
+        var center = agent.transform.position;
+        var spreadAgents = Physics.OverlapSphere(center, gameController.diseaseExplosionRange, mask, QueryTriggerInteraction.Ignore);
+        var infectAgents = Physics.OverlapSphere(center, gameController.diseaseExplosionInfectRange, mask, QueryTriggerInteraction.Ignore);
+
+        foreach (var target in FindInfectTargets(agent, infectAgents))
+        {
+            target.SetColor(Color.yellow);
+            previewAgents.Add(target);
+        }
+
+        foreach (var target in FindChainTargets(agent, center, spreadAgents))
+        {
+            target.SetColor(new Color(1f, 0.5f, 0f));
+            if (!previewAgents.Contains(target))
+                previewAgents.Add(target);
+        }
+    }
+
+    void ClearPreview()
+    {
+        foreach (var target in previewAgents)
+        {
+            if (target)
+                target.SetColor(Color.white);
+        }
+        previewAgents.Clear();
+    }
+
     public void ToggleActive()
     {
         active = !active;
+
+        // Disarming while a sick agent is hovered would leave its tint and the preview behind.
+        if (!active)
+            ClearHover();
     }
 }
